In the martial list panel, the keyboard can only step through the visible type tabs one at a time with A and D, so reaching a distant type rebuilds the skill list for every tab passed on the way. Let players press 1 to 9, on the main row or the numpad, to open the visible tab at that position directly. Digits typed into the search field must not switch tabs.

Today Update acts on S, W, A and D only, and the header describes A/D as cycling the visible type toggles. The same header says that turning a type toggle on rebuilds the pooled skill list, sorts it and hands it to the search bar. So stepping is more than slow for the player: every tab passed on the way does the full rebuild for a list nobody wants to see. A digit key currently passes the input-field check, matches none of the four letters, and does nothing.

I want a digit to mean the position among the tabs the player can see, not the raw index in mTypeList. Some type toggles can be inactive, so a raw index would leave dead keys and numbers that don't match the screen. SwitchToTab therefore walks mTypeList, skips entries whose game object is not activeSelf, and counts the rest. It needs no pooled list, because it stops at the first match. Calling the existing next-tab step several times would be shorter, but it would keep the intermediate rebuilds that I am trying to avoid.

Take six visible tabs with the first one on, and a player who wants the fourth. Now that costs three presses in either direction, and pressing 4 has no effect. With the new lines, 4 gives n = 3, SwitchToTab(3) finds the fourth active toggle and sets its isOn once. If the toggle at index 0 is hidden and the one at index 1 is visible, pressing 1 gives position 0 and turns on index 1. Pressing 7 with six visible tabs runs off the end of the loop and changes nothing.

The digit check belongs after the IsFocusOnInputField guard, so numbers typed into the search field stay text; the comment on that guard speaks only of letters and has to mention digits too. I put the check ahead of the letter chain and return once a digit is handled, so still only one key acts per frame. If a digit and a letter go down in the same frame, the digit wins, even when no tab has that position. Setting isOn on a toggle that is already on raises no change event in Unity, so pressing the current tab's number should leave the list and the selected row alone. I rely on the toggles sharing a group to switch the previous one off, which is probably how cycling works already, but that is worth confirming.

A test should pin down the mapping with a hidden toggle before the target, a digit beyond the last visible tab, the current tab's own digit, and a digit pressed while the search field has focus. W, S, A and D should each behave as before when pressed alone. PanelMain only passes its ID list through SetArgs, which this leaves alone. It still has to be checked whether anything else in the game reacts to digit keys while this panel is open.

@@ -5,8 +5,8 @@
  * toggles to show. Turning a type toggle on rebuilds the pooled skill list, sorts it and hands it
  * to the search bar, which draws each row through InitItem and filters through CompareItem.
  * Clicking a row records the selection, marks it and opens the detail view. While the panel is
- * open and uncovered, Update maps W/S to moving between rows and A/D to cycling visible type
- * toggles.
+ * open and uncovered, Update maps W/S to moving between rows, A/D to cycling visible type
+ * toggles and the digit keys 1 to 9 to opening a visible type toggle by its position.
  */
 using DG.Tweening;
 using System;
@@ -465,6 +465,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the visible type toggle at the given zero-based position. Hidden toggles are not
+    /// counted, and a position past the last visible toggle changes nothing.
+    /// </summary>
+    private void SwitchToTab(int position)
+    {
+        int visibleIndex = 0;
+        for (int i = 0; i < this.mTypeList.Count; i++)
+        {
+            var container = mContainer[this.mTypeList.GetItem(i)];
+            if (!container.transform.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (visibleIndex == position)
+            {
+                container.Toggle.isOn = true;
+                return;
+            }
+            visibleIndex++;
+        }
+    }
+
     private void Update()
     {
 
@@ -484,13 +508,23 @@
             return;
         }
 
-        // Keeps letters typed into the search field from also moving the selection or the tab.
+        // Keeps letters and digits typed into the search field from also moving the selection or the tab.
         if (SingletonMonoBehaviour<UIManager>.Instance.IsFocusOnInputField())
         {
             return;
         }
 
-        // Only one of the four keys is acted on per frame, checked in the order S, W, A, D.
+        // Digits 1 to 9 open a visible tab directly and take precedence over the letter keys.
+        for (int n = 0; n < 9; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+            {
+                SwitchToTab(n);
+                return;
+            }
+        }
+
+        // Only one of the four letter keys is acted on per frame, checked in the order S, W, A, D.
         if (Input.GetKeyDown(KeyCode.S))
         {
             this.mMartialSkillList.SwitchToNextItem();
